The listening server can only be started, never stopped or restarted. Changing the IP or port in the server settings (F6) has no effect until the whole program is closed and reopened, even though every other setting is reread on each use. When binding or accepting fails, the message box appears and the listener thread ends, but the socket it already created is never released, so trying again from the same process is not clean. The class needs a public way to stop the server and to restart it on the current settings. Stopping must not cut requests that are already being handled, and it must not show the settings error box.

Today `thread()` starts `listen()` on a background thread and forgets that thread. `listen()` reads the IP from settings field 0 and the port from field 1. It creates `tc`, starts it and loops in `while (true)` on `tc.AcceptSocket()`. Each accepted socket goes to its own thread that runs `reply`. The only way out of the loop is an exception. The `catch` then shows the message box that points to F6, and the method returns. Nothing ever calls `tc.Stop()`. The field comment says `tc` is kept only so the listener outlives the method's scope.

That produces three concrete gaps. The first is that the IP and port cannot be changed at run time. `setting_server` rereads the file on every call, so the extra values in connect and login replies already follow edits, but the bind address and port are read exactly once. Suppose the settings line starts `192.168.1.10,8000`. The server listens on 8000. The operator changes the port to 8001 through F6 and the server keeps listening on 8000 until the program is closed. The second gap is that after an accept failure the `catch` leaves `tc` started and bound, with nobody accepting on it. The third is that nothing can ask the server to stop at all, which a test or a clean shutdown would want.

I want a `Stop(int timeoutMilliseconds)` and a `Restart(int timeoutMilliseconds)` on `AKT`. Callers must use these by name, so the names are part of the task. `Stop` closes the listener and then waits, up to the given time, for the listener thread to end and for requests already accepted to finish. `Restart` does the same and then starts a new listener. That new listener reads fields 0 and 1 again, so in the example it binds to 8001. I also want a read-only `IsListening` so a settings form can show whether the server is up. `thread()` keeps its name and its behaviour for the single call at program start. Internally it delegates to a private start routine that records the thread and returns whether one was started.

Stopping a blocked `AcceptSocket` has one reliable lever: call `Stop()` on the listener from another thread. `AcceptSocket` then throws, and that lands in the existing `catch`. That catch must not show the settings error in this case, because nothing is wrong with the settings. So I add a `volatile bool stopping`. `Stop` sets it before closing the listener, and the catch shows the message only when it is false. The loop condition becomes `while (!stopping)`. If a stop happens between a successful accept and the next pass, the loop ends without another blocking call.

Another approach the code suggests is to replace `tc` and rely on the garbage collector to drop the old listener. That would leave the old port bound for an unknown time, and a restart on the same port would fail with the F6 message. So the socket has to be closed explicitly, on every way out of `listen()`. The existing try/catch gives me two spots. One is after the loop inside `try`, for the normal exit when `stopping` becomes true. The other is the start of `catch`, for errors and for the exception a stop causes. Both call a small `CloseListener(listener)`. It stops the listener and clears `tc` only if `tc` still refers to that same listener. `listen()` keeps its listener in a local, and the accept loop uses that local rather than the field. Without the same-listener check, an old thread shutting down late after a `Restart` could null the field of the new listener.

The shared state is `tc`, the recorded listener thread and the stopping flag. All of it is guarded by one `listenerLock`. In `listen()` the new `TcpListener` is created and started under that lock, and only if `stopping` is still false. This closes the window in which `thread()` has started the thread, `Stop` runs, and `listen()` then binds anyway. In that case `listen()` returns before binding. Because `tc.Start()` sits inside the lock, `Stop` either sees `tc` as null and the bind never happens, or sees the started listener and closes it. If `tc.Start()` throws, for example because the port is in use, the catch still runs `CloseListener` on the unstarted listener, which is harmless. Then the message box appears as before.

Waiting for requests in flight matters because several handlers do more than one write. `AKT_Sharje` inserts a Customer row, marks the card used and then updates `UCash`. `AKT_LOGGIN` updates Clients and then inserts into INTER_EXIT. Tearing the process down, or restarting, in the middle of that should be avoided where possible. So I keep an `activeRequests` counter guarded by its own `requestLock`. The accept loop increments it right after `AcceptSocket` returns and before the thread starts. The thread's body wraps `reply(s)` in try/finally, then decrements the counter and calls `Monitor.PulseAll`. Doing this in the lambda rather than inside `reply` also covers the case where the `NetworkStream` constructor at the top of `reply` throws before its own try begins. `reply` itself stays as it is, so request handling does not change at all.

`Stop` works against one deadline computed up front. It first joins the listener thread, skipping the join if it is somehow called from that thread. It then waits on `requestLock` until the counter reaches zero or the deadline passes. It returns true only when both happened in time. Calling it before the server was ever started simply returns true. Calling it twice is also harmless: `tc` is null by then, and `TcpListener.Stop` on an already stopped listener does not throw.

`Restart` calls `Stop` and then the private start routine. That routine refuses to start if the recorded thread is still alive, so the same port is never bound twice from this object. It also resets `stopping` to false before creating the new thread. If the join timed out, `Restart` returns false and the caller knows nothing new is listening. In practice the listener thread ends almost at once after its socket is closed. Requests still running past the deadline do not block the restart. They finish on their own threads and decrement the counter as usual, which only matters for a later `Stop`.

A few comments become false and need mending. The file header should mention stop and restart. The `tc` field comment should say the field is shared with `Stop` under the lock. The `thread()` summary talks about an endless accept loop that now ends on `Stop`. The `listen()` summary says the catch shows the message box and ends listening for good. Now it skips the box for a stop, always releases the port, and a later start can bind again. The comment above `AcceptSocket` about one thread per socket stays true.

The wire protocol, the reply texts, the handlers and `setting_server` are untouched. `new AKT().thread()` at program start behaves exactly as before on its first call. `GetLocalIPAddress`, which the server tests use to find the bind address, is not involved. The settings form still has to be wired to call `Restart` after saving. That belongs to the code that owns the F6 dialog, not to this class.

Here is a second worked case. The port in the settings file is already taken by another program. Today the F6 message appears and a started-but-failed `tc` stays referenced. After the change the same message appears, `tc` is cleared, and once the operator fixes the port a `Restart(5000)` binds cleanly. If instead the server is running on 8000 and `Stop(5000)` is called while one `Sharje` request is mid-way, the accept loop ends silently. `Stop` then blocks until that request's thread finishes, and after that returns true and `IsListening` is false.

Tests should pin down several things. A started server stops and the same port can then be bound by a fresh `TcpListener`. `Restart` picks up a changed port from the settings file. `Stop` on a never-started instance returns true. A connection opened but not yet answered delays `Stop` until its reply is written. No message box path is taken on a deliberate stop, which a test can check by confirming the thread ends and `IsListening` turns false.

@@ -5,7 +5,9 @@
  * comma-separated line from that socket, picks a handler by the first field, writes one reply line
  * and closes the connection. The static handlers keep their split input and reply text in
  * [ThreadStatic] fields, so each connection thread has its own copies. setting_server rereads
- * setting_file.txt on every call.
+ * setting_file.txt on every call. Stop() closes the listener and waits for requests already in
+ * progress, and Restart() then binds again to whatever IP and port the settings hold at that
+ * moment, so a changed address takes effect without closing the program.
  */
 using System;
 using System.Net.Sockets ;
@@ -24,9 +26,45 @@
         setting_server setting = new setting_server();
         /// <summary>
         /// Created and started in listen(). Kept as a field so the listener outlives that method's
-        /// local scope.
+        /// local scope and so Stop() can close it from another thread. Only read or written while
+        /// holding listenerLock.
         /// </summary>
         TcpListener tc;
+        /// <summary>
+        /// Guards tc, listenThread and stopping, so a Stop() that races with listen() binding the
+        /// port either prevents the bind or closes the freshly bound listener.
+        /// </summary>
+        readonly object listenerLock = new object();
+        /// <summary>
+        /// The background thread running listen(), or null before the first start.
+        /// </summary>
+        Thread listenThread;
+        /// <summary>
+        /// Set by Stop() before it closes the listener, so listen() can tell the exception from
+        /// AcceptSocket apart from a real network error and skip the settings message box.
+        /// </summary>
+        volatile bool stopping;
+        /// <summary>
+        /// Number of accepted sockets whose reply() has not returned yet. Stop() waits on
+        /// requestLock until this drops to zero, so a restart does not cut a handler between its
+        /// database writes.
+        /// </summary>
+        int activeRequests;
+        readonly object requestLock = new object();
+
+        /// <summary>
+        /// True while a listener is bound and no Stop() has been requested since the last start.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (listenerLock)
+                {
+                    return tc != null && !stopping;
+                }
+            }
+        }
         public string[] strsplit1 = null;
 
         /// <summary>
@@ -66,60 +104,201 @@
         /// <summary>
         /// Entry point that must be called to start serving. The listener runs in the background so
         /// the calling UI thread is not blocked, and IsBackground lets the process exit without
-        /// waiting for the endless accept loop.
+        /// waiting for the accept loop, which otherwise runs until Stop() or an error ends it.
+        /// Calling it while a listener thread is still alive does nothing, so the same port is
+        /// never bound twice from this instance.
         /// </summary>
         public void thread()
         {
 
           
 
-            Thread t = new Thread(new ThreadStart(listen));
-
-            t.IsBackground = true;
-            t.Start();
+            StartListening();
 
 
         }
         
 
         /// <summary>
-        /// Field 0 of the settings line is the bind IP and field 1 is the port. A parse failure, a
-        /// port already in use or any later accept error falls to the catch. That catch shows a
-        /// message box pointing to the server settings (F6) and ends listening for good.
+        /// Field 0 of the settings line is the bind IP and field 1 is the port, read again on every
+        /// start. A parse failure, a port already in use or any later accept error falls to the
+        /// catch. That catch shows a message box pointing to the server settings (F6), unless the
+        /// error comes from Stop() closing the listener. On every way out the listener is closed,
+        /// so the port is released and thread() or Restart() can bind again.
         /// </summary>
         void listen()
         {
+            TcpListener listener = null;
 
             try
             {
                 IPAddress ipAd = IPAddress.Parse(setting.GET_SETTING(0));
-
-           tc = new TcpListener(ipAd,Convert.ToInt32(setting.GET_SETTING(1)));
-
-
-
-           tc.Start();
-
-            while (true)
+                int port = Convert.ToInt32(setting.GET_SETTING(1));
+
+                lock (listenerLock)
+                {
+                    // Stop() may have run between the thread start and here; then nothing binds.
+                    if (stopping)
+                    {
+                        return;
+                    }
+
+                    listener = new TcpListener(ipAd, port);
+                    tc = listener;
+                    tc.Start();
+                }
+
+            while (!stopping)
                 {
 
                     // Blocks until a client connects. Each socket is handed to its own background
                     // thread, so a slow client does not hold up later accepts.
-                    Socket s = tc.AcceptSocket();
-                    Thread t = new Thread(() => reply(s));
+                    Socket s = listener.AcceptSocket();
+
+                    // Counted before the thread starts and released after reply() returns, so a
+                    // Stop() right after this accept still waits for the request.
+                    lock (requestLock)
+                    {
+                        activeRequests++;
+                    }
+
+                    Thread t = new Thread(() =>
+                    {
+                        try
+                        {
+                            reply(s);
+                        }
+                        finally
+                        {
+                            lock (requestLock)
+                            {
+                                activeRequests--;
+                                Monitor.PulseAll(requestLock);
+                            }
+                        }
+                    });
 
                     t.IsBackground = true;
                     t.Start();
 
 
                 }
+                CloseListener(listener);
             }
             catch
             {
-                MessageBox.Show("خطا ! ای پی یا پورت را  از قسمت تنظیمات سرور تغییر دهید \n را بزنید F6 برای رفتن به تنظیمات کلید");
+                CloseListener(listener);
+
+                // Stop() closing the listener makes AcceptSocket throw. That is not a settings
+                // problem, so only a real failure shows the message.
+                if (!stopping)
+                {
+                    MessageBox.Show("خطا ! ای پی یا پورت را  از قسمت تنظیمات سرور تغییر دهید \n را بزنید F6 برای رفتن به تنظیمات کلید");
+                }
                 
             }
 
+        }
+
+        /// <summary>
+        /// Starts listen() on a new background thread unless one is still alive. Returns false in
+        /// that case, true when a new listener thread was started.
+        /// </summary>
+        bool StartListening()
+        {
+            lock (listenerLock)
+            {
+                if (listenThread != null && listenThread.IsAlive)
+                {
+                    return false;
+                }
+
+                stopping = false;
+
+                Thread t = new Thread(new ThreadStart(listen));
+
+                t.IsBackground = true;
+                listenThread = t;
+                t.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the given listener and clears tc, but only when tc still refers to it, so an old
+        /// listener thread ending late cannot clear the listener of a newer start.
+        /// </summary>
+        void CloseListener(TcpListener listener)
+        {
+            lock (listenerLock)
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
+                if (tc == listener)
+                {
+                    tc = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the listener so no further clients are accepted, then waits up to
+        /// timeoutMilliseconds in total for the listener thread to end and for requests already
+        /// accepted to finish their reply. Returns true when both happened in time, false when the
+        /// wait ran out first. Calling it on a server that was never started, or is already
+        /// stopped, returns true.
+        /// </summary>
+        public bool Stop(int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            Thread listening;
+
+            lock (listenerLock)
+            {
+                stopping = true;
+                if (tc != null)
+                {
+                    tc.Stop();
+                }
+                listening = listenThread;
+            }
+
+            if (listening != null && listening != Thread.CurrentThread)
+            {
+                if (!listening.Join(Math.Max(0, timeoutMilliseconds)))
+                {
+                    return false;
+                }
+            }
+
+            lock (requestLock)
+            {
+                while (activeRequests > 0)
+                {
+                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(requestLock, left);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the server as Stop() does and starts it again, so the IP and port are read from
+        /// the settings anew. Requests still running when the wait ends do not block the new
+        /// listener; they finish on their own threads. Returns false only when the old listener
+        /// thread had not ended, in which case nothing new is started.
+        /// </summary>
+        public bool Restart(int timeoutMilliseconds)
+        {
+            Stop(timeoutMilliseconds);
+            return StartListening();
         }
 
         /// <summary>
